Resizing is slower than it needs to be. On an unsigned request, the rendered sheet is a large JPEG, and it is fully decoded three times: once to check its size and twice more to shrink it. Signed requests and any other resize decode it twice. The sheet should be decoded once per request. The same bytes, dimensions and no-shrink behaviour must come out, including returning the original array untouched.

Here is what happens now on a request without pcode. Page_Load renders the sheet with getimg(pid, "") and decodes it inside a using block only to read Width and Height. It then disposes that decoded image and passes the raw bytes to ResizeImageFile. ResizeImageFile decodes the bytes into original to work out the target box. Inside the shrink branch it decodes the same bytes again into imgToResize, just to have something to draw from. So one full-resolution JPEG is decompressed three times per request, and decoding is the expensive step here. The signed path, getimg(pid, sizeW, sizeH), still pays for the double decode inside ResizeImageFile, and getimg1 probably does too.

I split ResizeImageFile into two parts. The public method keeps its signature and decodes the bytes once. The private ResizeImage takes an already decoded image, measures it and draws it. It returns the encoded JPEG, or null when the box is at least as large as the image in both dimensions. The public wrapper turns null into the original imageFile array, so callers still get the same array back without re-encoding. In Page_Load, the image already decoded for the size check is handed straight to ResizeImage inside the existing using block. The result goes into a new img variable, and the final line renders only when img is still null, which is the signed path. I prefer this to a second overload that takes a width and height. Page_Load would still have to decode for the check and again for the draw, so only sharing the decoded image removes the duplicate work.

Some edge cases matter. ResizeImage runs only after the refusal test, and that test ends the request when sizeW >= Width and sizeH >= Height, which is the exact negation of the shrink condition. So null cannot reach the assignment. Still, `?? sheet` keeps the old behaviour, where ResizeImageFile would have returned sheet unchanged. Drawing from the measured image instead of a fresh decode of the same bytes gives the same pixels. The target arithmetic, the 24-bit RGB bitmap, the 72 DPI setting and the interpolation settings stay as they are. The decoded image is now disposed by the using block on the no-shrink path as well, where it used to be left for the collector. The comments about re-encoding and about reusing the sheet need rewording to match.

For example, take a 1200x1800 sheet with w=600 and h=2000. Today the request passes the check because 600 < 1200. The sheet is decoded three times and ends up as 600x900, because 1800 * 600 / 1200 = 900, which does not exceed 2000. With the new code the output is still 600x900, from a single decode. A signed request with w=0 and h=0 skips resizing entirely in getimg(pid, int, int), so nothing is decoded for resizing either before or after.

A test should check that ResizeImageFile returns output of the same dimensions as before for a shrinking box. It should also check that for a box at least as large as the image it returns the very same array instance.

@@ -380,6 +380,7 @@
             string pid = PrivateFun.ReplaceSpecialChar(Request.QueryString["pid"]).ToUpper();
             int sizeW = 0, sizeH = 0;
             byte[] sheet = null;//未指定访问密钥时已画好的原图
+            byte[] img = null;//未指定访问密钥时已缩小的图片
             //确认图片尺寸
             if (Request.QueryString["w"] != null && Request.QueryString["w"] != "")
             {
@@ -404,6 +405,9 @@
                     {
                         if (sizeW >= original.Width && sizeH >= original.Height)
                             Response.End();
+                        // The image decoded for the size check is shrunk directly, so the sheet is
+                        // decoded only once on this path.
+                        img = ResizeImage(original, sizeW, sizeH) ?? sheet;
                     }
                 }
                 else
@@ -424,9 +428,10 @@
 
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + pid + "_4R.jpg");
             Response.ContentType = "image/JPEG";
-            // A sheet rendered in the unsigned branch is reused rather than drawn twice. On the
-            // signed path, w or h of 0 yields the full-size sheet.
-            byte[] img = sheet != null ? ResizeImageFile(sheet, sizeW, sizeH) : getimg(pid, sizeW, sizeH);
+            // The unsigned branch has already drawn and shrunk the sheet; only the signed path
+            // renders here, and on it w or h of 0 yields the full-size sheet.
+            if (img == null)
+                img = getimg(pid, sizeW, sizeH);
             Response.OutputStream.Write(img, 0, img.Length);
         }
         
@@ -435,11 +440,25 @@
         /// </summary>
         public static byte[] ResizeImageFile(byte[] imageFile, int targetSizeW, int targetSizeH)
         {
+            // The bytes are decoded once; the same image is both measured and drawn from.
+            using (System.Drawing.Image original = System.Drawing.Image.FromStream(new MemoryStream(imageFile)))
+            {
+                // A null result means no shrinking is needed, so the same byte array is returned
+                // without re-encoding.
+                return ResizeImage(original, targetSizeW, targetSizeH) ?? imageFile;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks an already decoded image and returns it as JPEG bytes, or null when the box is
+        /// at least as large as the image in both dimensions. The caller keeps ownership of original.
+        /// </summary>
+        private static byte[] ResizeImage(System.Drawing.Image original, int targetSizeW, int targetSizeH)
+        {
             // Fits the image inside targetSizeW by targetSizeH while keeping its aspect ratio. It
             // first fits the width; if the height then overflows, it fits the height instead. For
             // example, 1200x1800 into 400x400 gives a height of 600 > 400, so the result is
             // 266x400 after integer truncation.
-            System.Drawing.Image original = System.Drawing.Image.FromStream(new MemoryStream(imageFile));
 
             int targetH, targetW;
             targetW = targetSizeW;
@@ -450,11 +469,10 @@
                 targetW = (int)(original.Width * ((float)targetSizeH / original.Height));
             }
 
-            // Only shrinks. If the box is at least as large as the image in both dimensions, the
-            // same byte array is returned without re-encoding.
+            // Only shrinks. If the box is at least as large as the image in both dimensions, null
+            // is returned and nothing is encoded.
             if (targetSizeW < original.Width || targetSizeH < original.Height)
             {
-                System.Drawing.Image imgToResize = System.Drawing.Image.FromStream(new MemoryStream(imageFile));
                 // The output is always 24-bit RGB at 72 DPI, whatever the source format and
                 // resolution were.
                 Bitmap btm = new Bitmap(targetW, targetH, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -463,20 +481,18 @@
                 graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                graphic.DrawImage(imgToResize, new Rectangle(0, 0, targetW, targetH), 0, 0, original.Width, original.Height, System.Drawing.GraphicsUnit.Pixel);
+                graphic.DrawImage(original, new Rectangle(0, 0, targetW, targetH), 0, 0, original.Width, original.Height, System.Drawing.GraphicsUnit.Pixel);
                
                 MemoryStream imgStream = new MemoryStream();
                 btm.Save(imgStream, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                original.Dispose();
-                imgToResize.Dispose();
+                graphic.Dispose();
                 btm.Dispose();
-                graphic.Dispose();
-               return imgStream.ToArray();
+                return imgStream.ToArray();
             }
             else
             {
-                return imageFile;
+                return null;
             }
         }
 
